The cart item edit window keeps the TL and USD prices it found when it opened, but it only uses them to undo changes when the window closes without Kaydet. If a user types a wrong price and leaves the box, both the cart item and its product are overwritten at once, and the only way back is to retype the old values from memory or cancel and reopen the window. Users need a keyboard shortcut, Ctrl+R, that returns the window to its opening state without closing it. The price boxes should mention the shortcut.

The window records `_originalUnitPrice` and `_originalSalePriceUSD` in the constructor. Today their only reader is `OnClosed`, which writes them back when `DialogResult` is not true. In the meantime the two LostFocus handlers write each recomputed pair straight into `_cartItem.UnitPrice` and `_cartItem.Product.SalePriceUSD`. So every time a box loses focus, the live objects change.

That live write is deliberate, since the closing restore covers cancellation. But it leaves no undo inside the window. A typo in the TL box followed by a Tab recomputes USD from the typo and rounds the TL value if rounding is on. The user then sees two new numbers and no longer sees the starting ones. Getting back means remembering both figures or pressing Vazgeç and opening the window again from the cart.

The data needed for a reset is already in the class, so the feature is mostly wiring. I register a window-level `PreviewKeyDown` handler in the constructor. It reacts to Ctrl+R when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, calls a reset method and marks the event handled. Because the handler is on the window's tunnelling event, it runs before the focused TextBox sees the key. `NumberValidationTextBox` and the boxes' own editing behaviour stay out of the way.

I considered a visible button, but this window's layout is defined outside the code I am changing, and a shortcut fits entirely here. The boxes still need to tell users the shortcut exists. The constructor therefore sets a short tooltip on `SalePriceTLTextBox` and `SalePriceUSDTextBox`, but only when their `ToolTip` is null. That way it never replaces a tooltip the layout may already give them.

The key question is what "opening state" means. At construction the boxes show the stored TL and USD prices. Once the rate arrives, `UpdatePrices` parses the TL box, derives USD from it and writes both into the item. So a window that opened successfully normally shows the original TL price with a USD value recomputed from the current rate, not the product's stored USD.

Restoring the raw originals into the boxes would show a pair the window never showed after loading. A later Kaydet would then save that stale USD. Instead, the reset writes both originals into the item and both boxes first. Then, if `_exchangeRate` is above zero, it calls `UpdatePrices`, exactly as the load did. If the rate is still unknown, the stored USD price stays in the box and on the product. That is also what the user sees before the load finishes.

For example, take an item opened at 345,00 TL whose product holds 11,00 USD, with a rate of 30. After loading, the window shows 345,00 and 11,50. The user types 500 into the TL box and tabs away. With no rounding, 500 / 30 rounds to 16,67, so the item and product now carry 500 and 16,67. Today nothing in the window brings 345,00 back. With Ctrl+R the item first gets 345 and 11,00. Then `UpdatePrices` parses "345,00" under tr-TR and divides by 30. The boxes and the item end up at 345,00 and 11,50, the same as right after opening. If the rate had not loaded yet, the boxes would read 345,00 and 11,00 instead.

Concurrency needs care. Both LostFocus handlers set `_isUpdatingPrice` before awaiting the rate or the rounding settings. After the await they write the boxes and the item. If a reset runs inside that window, the handler resumes and overwrites the reset with the value the user was trying to undo. So the reset refuses while `_isUpdatingPrice` is set and logs a warning. The user can press Ctrl+R again a moment later. This matches how the handlers already refuse to overlap each other, and I extend the field's comment to say so.

The constructor can fail. A missing product throws after `InitializeComponent` and before `_cartItem` is assigned, and the window then closes itself on `Loaded`. I register the key handler only after the services are assigned, and the reset also returns early when `_cartItem` is null. A stray key press in that short-lived window does nothing.

I wrap the reset body in a try/catch that logs through `_logService?.LogError` and shows an error box. This matches the LostFocus and save handlers in the class. Writing the product's price goes through a property that may notify bindings, and a failure there should not surface as an unhandled exception on a key press.

Closing behaviour does not change. `OnClosed` still restores the constructor's originals whenever `DialogResult` is not true. A reset followed by Vazgeç ends where it would have ended anyway. A reset followed by Kaydet saves what the boxes show, because `SaveButton_Click` still parses the box texts. Other keys pass through untouched, because the handler only sets `e.Handled` for Ctrl+R. The caller that builds the window with its settings, log and rate services needs no change, because the constructor signature stays the same.

One interaction remains. If the caret is in the TL box when Ctrl+R is pressed, the next focus loss runs `SalePriceTL_LostFocus` as it always does. With rounding enabled, that may round the restored 345,00, for instance to 345 again with a rounding type of 5, since the remainder is zero. Leaving the USD box likewise recomputes TL from USD. That is the existing meaning of leaving a box, and the reset does not try to suppress it.

The comments need to match the new behaviour. The file header gains a sentence about the shortcut. The originals' comment now names the reset as a second reader. `UpdatePrices`' summary mentions that the reset reuses it. The `_isUpdatingPrice` summary notes that a reset is refused during the await.

Tests should cover these cases. Ctrl+R after an edit returns both the item and the boxes to the original TL with the rate-derived USD, 345,00 and 11,50 in the example. Before the rate is known, the product's stored USD comes back unchanged. While `_isUpdatingPrice` is true, nothing is written. Plain R and Ctrl+Shift+R are not handled. A reset followed by Vazgeç still leaves the constructor's original prices on the item.

@@ -6,7 +6,8 @@
  * recomputes the other and writes both values straight into the cart item and its product, with
  * _isUpdatingPrice letting only one recompute run at a time. Kaydet sets DialogResult true; any
  * other close makes OnClosed restore the saved prices, and a failed rate load closes the window
- * with DialogResult false.
+ * with DialogResult false. Ctrl+R puts the item, its product and both boxes back to the state the
+ * window opened in, without closing it.
  */
 using System;
 using System.Windows;
@@ -33,13 +34,14 @@
         private decimal _exchangeRate;
         /// <summary>
         /// The item's and its product's prices as the window found them; they are put back when
-        /// the window closes without Kaydet.
+        /// the window closes without Kaydet, and when Ctrl+R resets the window.
         /// </summary>
         private readonly decimal _originalUnitPrice;
         private readonly decimal _originalSalePriceUSD;
         /// <summary>
         /// Set before the first await in a LostFocus handler, so a second focus loss during that
-        /// await returns at once instead of writing prices at the same time.
+        /// await returns at once instead of writing prices at the same time. A Ctrl+R reset during
+        /// that await is refused for the same reason.
         /// </summary>
         private bool _isUpdatingPrice;
         /// <summary>
@@ -70,6 +72,14 @@
                 _settingsService = settingsService;
                 _logService = logService;
                 _exchangeRateService = exchangeRateService;
+
+                // Ctrl+R başlangıç fiyatlarına döner; kısayolu kutuların ipucunda göster
+                PreviewKeyDown += CartItemEditWindow_PreviewKeyDown;
+                const string resetHint = "Ctrl+R: Başlangıç fiyatlarına dön";
+                if (SalePriceTLTextBox.ToolTip == null)
+                    SalePriceTLTextBox.ToolTip = resetHint;
+                if (SalePriceUSDTextBox.ToolTip == null)
+                    SalePriceUSDTextBox.ToolTip = resetHint;
                 
                 // Exchange rate'i yükle
                 LoadExchangeRate();
@@ -116,9 +126,9 @@
         }
 
         /// <summary>
-        /// Re-derives USD from the TL text once the rate is known; for example, 345,00 / 30 gives
-        /// 11,50. Both the item price and the product's USD price are overwritten until the window
-        /// closes without Kaydet.
+        /// Re-derives USD from the TL text once the rate is known, and again after a Ctrl+R reset;
+        /// for example, 345,00 / 30 gives 11,50. Both the item price and the product's USD price
+        /// are overwritten until the window closes without Kaydet.
         /// </summary>
         private void UpdatePrices()
         {
@@ -135,6 +145,58 @@
             }
         }
 
+        private void CartItemEditWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on the window's tunnelling event, so the focused TextBox never sees Ctrl+R.
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ResetPrices();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item, its product and both boxes back to the state the window opened in,
+        /// without closing it. The saved prices are written first; when the rate is known,
+        /// UpdatePrices then derives USD from the original TL exactly as the initial load did,
+        /// otherwise the product's saved USD price stays.
+        /// </summary>
+        private void ResetPrices()
+        {
+            // _cartItem stays null when the constructor failed; that window closes on Loaded.
+            if (_cartItem == null)
+                return;
+
+            // A LostFocus handler waiting on the rate or the rounding settings would overwrite the
+            // reset when it resumes, so the reset is refused until it finishes.
+            if (_isUpdatingPrice)
+            {
+                _logService?.LogWarning("Fiyat güncellemesi sürerken başlangıç fiyatlarına dönülemedi.");
+                return;
+            }
+
+            try
+            {
+                _cartItem.UnitPrice = _originalUnitPrice;
+                _cartItem.Product.SalePriceUSD = _originalSalePriceUSD;
+                SalePriceTLTextBox.Text = _originalUnitPrice.ToString("N2", _culture);
+                SalePriceUSDTextBox.Text = _originalSalePriceUSD.ToString("N2", _culture);
+
+                // Açılıştaki gibi USD fiyatını kurdan yeniden hesapla
+                if (_exchangeRate > 0)
+                    UpdatePrices();
+
+                _logService?.LogInformation($"Başlangıç fiyatlarına dönüldü - TL: {_cartItem.UnitPrice:N2}, " +
+                    $"USD: {_cartItem.Product.SalePriceUSD:N2}");
+            }
+            catch (Exception ex)
+            {
+                _logService?.LogError($"Başlangıç fiyatlarına dönülürken hata: {ex.Message}");
+                MessageBox.Show("Başlangıç fiyatlarına dönülürken bir hata oluştu!", "Hata",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         /// <summary>
         /// As async void it returns to the constructor at its first await, and every error is
         /// caught here. Each failure path shows a message and closes the window with DialogResult
